When the contest list cannot be loaded, the lobby's contest dropdown shows "No Contest Available", exactly as it does when there really are no contests. Players are told something untrue, and the row gives them no way to try again. A failed load should show its own short message saying that loading failed and that a tap retries. Tapping that row should close the dropdown, show the contest spinner and load the list again. A successful but empty response must keep today's "No Contest Available" row, and tapping a real contest must still open its page.

GetContestList has two ways to finish. The success callback fills contestList from the response, or falls back to one row named "No Contest Available" when nothing usable is there. The error callback ignores its arguments and builds the very same row. Both then call ShowContestList, so by the time the dropdown is drawn, a failed request and an empty lobby cannot be told apart. That is the cause of the wrong message: the difference is known in the callback and thrown away one statement later.

The tap side is no better. Listview_ItemClick takes the Tag from the tapped row's name view and turns it into contestIdTag, whatever the row is. The placeholder model carries only a ContestName, so its Tag is probably missing, in which case the comment above the handler says the call throws and the exception is logged. Either way a tap on that row leads nowhere useful, although it is the most natural place for a player to ask for another attempt.

I want the failure remembered between the callback and the tap. The cheapest option is to compare the row's text with the failure message in the click handler, but that ties behaviour to wording and breaks silently when someone rephrases it. Adding a marker to ContestLobbyHeaderModel would be cleaner in theory, but that type lives elsewhere and is apparently also what the API mapping produces, so it is the wrong place for a display state. A private boolean beside contestList, isContestLoadFailed, fits how this class already ties its dropdown calls together with fields such as flag.

The two placeholder lists are identical apart from the text they now need, so I build them through one small helper, CreateContestMessageList, which takes the message. The success path passes "No Contest Available" unchanged. The error path sets isContestLoadFailed and passes "Loading failed, tap to retry". I keep that wording short on purpose: the dropdown probably takes its width from its widest row, and a full sentence could run past the space beside the icon.

In the click handler the check comes first, before the Tag is read. When the last load failed, it calls CloseContestPopup, makes progressContestBtn visible, calls GetContestList and returns. Closing first matters because it clears the old row and sets flag back to false, so the player sees the spinner and not a stale message. An item click arrives on the UI thread, where RunOnUiThread runs its action at once, so the close is complete before the new request starts. Returning early also means the existing "OPEN WINOW FROM LOBBY" analytics event is not recorded for a retry, which is right, since no contest window opens.

One case needs care: overlapping requests. A second fetch can be started while the first is still pending, and the first may fail while the second succeeds with no contests. The success callback keeps the old contestList when the response is empty, and the fallback only applies when contestList is null or has no rows. Without extra handling, the failure row would survive a successful load, and the failed state would stay set with it, so an empty lobby would still read "Loading failed, tap to retry". So at the start of the success callback, if isContestLoadFailed is set, I null contestList and clear the boolean. When the previous load did not fail, the old value is kept as it is today.

CloseContestPopup has to clear the boolean too, next to where it nulls contestList, because the two describe the same content. I know that it is also called from the lobby filter code and from the alert and reconnection code, so the dropdown can disappear without a tap on the row. If the state outlived the row, it would describe a list that no longer exists.

Take a request that ends in the error callback. Under the present lines contestList becomes one row reading "No Contest Available", and a tap goes straight to listViewContestId.Tag.ToString(). Under the new lines the row reads "Loading failed, tap to retry", isContestLoadFailed is true, and a tap closes the dropdown, shows the spinner and calls GetContestList. If that second call returns two contests, the boolean is cleared, contestList holds the two mapped rows, and tapping either one reads its Tag as before.

Take instead a successful response whose data has a count of 0, with contestList null beforehand. Under both the present and the new lines the result is one "No Contest Available" row, and tapping it still takes the Tag path. I leave that alone, because an empty lobby is a real answer and not a failure. The comments that claim any error yields the same placeholder do become false, so they need new wording along with the code.

A test should pin down four things: an error gives the retry text, an empty success gives the old text, a tap after an error issues exactly one new load and opens no page, and an empty success straight after an error replaces the retry row. What still has to be checked on a device is ContestLobbyHeaderAdapter, in case it treats the old placeholder text specially. I expect it does not, since the new row is the same model with only ContestName set.

@@ -6,7 +6,7 @@
  * thread with RunOnUiThread before views are touched. Activity fields tie the calls together:
  * referpopwindow and termAndConditionPopup hold the open popups, and LobbyPopUpHolder hosts one
  * inflated web layout at a time. flag and contestList track whether the contest dropdown is
- * showing.
+ * showing, and isContestLoadFailed tells whether its only row is the retry message.
  */
 using System;
 using System.Collections.Generic;
@@ -530,14 +530,33 @@
             }
         }
 
+        // True while contestList holds only the row that reports a failed load. Tapping that row
+        // loads the list again.
+        bool isContestLoadFailed = false;
+
+        // Builds a contest list with a single row that shows the message in place of a contest.
+        List<Priridor.models.ContestLobbyHeaderModel> CreateContestMessageList(string message)
+        {
+            return new List<Priridor.models.ContestLobbyHeaderModel>()
+            {
+                new Priridor.models.ContestLobbyHeaderModel() { ContestName = message }
+            };
+        }
+
         // Loads lobby contests and always ends in ShowContestList. A non-empty mapped response
         // replaces contestList; otherwise the old value is kept. CloseContestPopup nulls
-        // contestList, so a reopened dropdown normally starts from null. An empty or null result,
-        // or any error, yields a single "No Contest Available" row.
+        // contestList, so a reopened dropdown normally starts from null. An empty or null result
+        // yields a single "No Contest Available" row, and any error yields a single retry row.
         void GetContestList()
         {
             LobbyController.Current.GetLobbyContest(res =>
             {
+                // A retry row left by an earlier failure must not survive a successful load.
+                if (isContestLoadFailed)
+                {
+                    contestList = null;
+                    isContestLoadFailed = false;
+                }
                 if (res.data != null && res.data.Count > 0)
                 {
                     List<Priridor.models.ContestLobbyHeaderModel> contestlist = LobbyController.Current.MappingLobbyContestApiResponse(res.data);
@@ -550,25 +569,14 @@
                 // response.
                 if (contestList == null || (contestList != null && contestList.Count == 0))
                 {
-                    contestList = new List<Priridor.models.ContestLobbyHeaderModel>()
-                    {
-                        new Priridor.models.ContestLobbyHeaderModel()
-                        {
-                            ContestName = "No Contest Available"
-                        }
-                    };
+                    contestList = CreateContestMessageList("No Contest Available");
                 }
                 ShowContestList();
             }, (res, error) =>
             {
-                // The error callback ignores the response and always shows the placeholder row.
-                contestList = new List<Priridor.models.ContestLobbyHeaderModel>()
-                    {
-                        new Priridor.models.ContestLobbyHeaderModel()
-                        {
-                            ContestName = "No Contest Available"
-                        }
-                    };
+                // The error callback ignores the response and always shows the retry row.
+                isContestLoadFailed = true;
+                contestList = CreateContestMessageList("Loading failed, tap to retry");
                 ShowContestList();
             }, false);
         }
@@ -705,11 +713,20 @@
             return mesured;
         }
         // Reads the contest id from the Tag of the row's name text view, logs an analytics event
-        // and opens that contest's page. A missing Tag throws and is caught and logged.
+        // and opens that contest's page. A missing Tag throws and is caught and logged. After a
+        // failed load the only row is the retry message, so a tap loads the list again instead.
         void Listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
+                if (isContestLoadFailed)
+                {
+                    // Closing first removes the retry row while the spinner is showing.
+                    CloseContestPopup();
+                    progressContestBtn.Visibility = ViewStates.Visible;
+                    GetContestList();
+                    return;
+                }
                 TextView listViewContestId = e.View.FindViewById<TextView>(Resource.Id.contestTxvName);
                 contestIdTag = listViewContestId.Tag.ToString();
                 //For Game Analytics
@@ -786,6 +803,7 @@
                         ContestPopUpRCH.RemoveAllViews();
                         rlContestPopupContent.Visibility = ViewStates.Gone;
                         contestList = null;
+                        isContestLoadFailed = false;
                         flag = false;
                     }
                 }
